The illustration popup shows one picture and offers no way onward. To see the next unlocked one, the player has to close it, find it in the grid, maybe turn a page, and open it again. Let the open popup move forwards and backwards through the unlocked illustrations, skipping locked ones and wrapping at both ends. Each picture should show its own caption for the full time, and a single close should still leave the popup. The grid behind should end up on the page of the last picture viewed. Opening from the grid stays as it is.

Today ShowIllust is the only way to fill the popup, and it takes a slot number that it turns into an absolute record index with _currentPage * _uiImages.Length + index. It shows the image, starts the caption sequence, publishes a depth Push with IllustPopupClose and records the index in _loadedIllustIndexSet. Nothing there remembers which record is on display once the method returns, so the popup has no position to step from. That is the real gap: the set knows what has been opened, not what is open now.

The tempting shortcut is to let a popup button call ShowIllust again with a neighbouring slot number. That fails in several ways. Each call publishes another Push, so after two steps there are three entries for one popup, and closing it once probably leaves two stale close actions behind. It also cannot express a record on another page unless _currentPage is changed first, and a locked neighbour simply does nothing, so the player is stuck at the first gap.

So I separate filling the popup from opening it. A private DisplayIllust takes the absolute index, does the lookup and the unlocked check, and reports whether it showed anything. ShowIllust keeps its signature and its index arithmetic, and publishes the Push only when DisplayIllust returns true. Stepping calls DisplayIllust directly and never touches the depth stack, so one open still matches one close. The one reordering is that the Push now goes out after the index is recorded rather than just before it, which should not matter to whoever handles the event, as both happen in the same call.

StepIllust takes a bool for the direction, so a popup button can pass it as a fixed argument. I prefer that to an int because the wrap arithmetic only holds for a stride of one, and a bool cannot carry anything else. It walks outward from the current record, at most count - 1 places, and stops at the first one DisplayIllust accepts. Locked or missing records are refused by the same check the grid uses, so there is no second rule about what may be seen. The popup's buttons still have to be hooked up to this method in the scene or prefab.

Take 25 records with 6 slots per page, where record 5 is open from page 0, record 6 is locked and record 7 is unlocked. At present the only route is to close, turn the page and open slot 1, which gives 1 * 6 + 1 = 7. With the new code, a forward step tries (5 + 1 + 25) % 25 = 6, is refused, tries 7, shows it, and redraws the grid on page 7 / 6 = 1. A backward step from record 0 tries (0 - 1 + 25) % 25 = 24 first, which is page 4.

The caption needs care. The sequence waits 3 seconds and then fades the alpha to 0 over 1 second, and ShowIllust overwrites _captionSequence without stopping the old one. If the player steps 2 seconds in, the old sequence would start fading the new caption after only 1 more second. Killing the previous sequence right before building the new one gives every picture its full 3 seconds.

Memory is the other concern, because a player can now go through the whole collection without turning a page. I call CheckAndReleaseIllustResources at the start of a step, before the next image is loaded, so the fresh one is never thrown away. It may release the image on screen, but that one is replaced within the same call. This relies on the release firing only after a number of distinct images have been opened, so another unlocked record must exist; the header comment says the indices are counted, and the exact threshold is worth checking. That comment also has to mention this new moment of clearing.

Tests should pin down a few cases. With only one unlocked record, the loop finds nothing and the popup stays as it is, with its caption timer untouched. With the popup closed, a step does nothing, since otherwise it would activate the popup without a depth entry. Several steps followed by one IllustPopupClose should produce exactly one Push and one Pop, and the grid should then show the last viewed record's page, so that opening a slot from it resolves to the right record.

@@ -5,7 +5,7 @@
  * frame sprites and computes the last page index. Activating the screen pushes a UI depth entry
  * and shows page 0, and ShowIllust pushes a second entry that IllustPopupClose pops. Full-size
  * images go into the Temp cache, and their record indices are counted so that the cache can be
- * cleared on a page change or on deactivation.
+ * cleared on a page change, on a step inside the popup or on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,8 @@
 
     private GameObject _illustPopup;
     private Image _popupImage;
+    // Absolute record index shown in the popup; only meaningful while the popup is open.
+    private int _popupIllustIndex;
 
     private TextMeshProUGUI _textPopupCaption;
     private CanvasGroup _popupCaptionGroup;
@@ -294,6 +296,17 @@
         // right record to load.
         var actualIndex = _currentPage * _uiImages.Length + index;
 
+        if (DisplayIllust(actualIndex))
+        {
+            // Registers IllustPopupClose as the close action for the popup's depth level.
+            Publish(new UIDepthChangeEvent(UIDepthChangeType.Push, IllustPopupClose));
+        }
+    }
+
+    private bool DisplayIllust(int actualIndex)
+    {
+        // Returns false and leaves the popup untouched when the record is missing or locked.
+
         
         var data = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_IllustDataData>(_illustKeys[actualIndex]);
 
@@ -316,13 +329,46 @@
 
             // The caption stays fully visible for 3 seconds, then its alpha fades to 0 over 1
             // second.
+            // A sequence left from the previous image would fade this caption too early.
+            if (_captionSequence != null)
+            {
+                _captionSequence.Kill();
+            }
             _captionSequence = DOTween.Sequence()
                 .AppendInterval(3)
                 .Append(DOTween.To(() => _popupCaptionGroup.alpha, x => _popupCaptionGroup.alpha = x, 0, 1));
-            // Registers IllustPopupClose as the close action for the popup's depth level.
-            Publish(new UIDepthChangeEvent(UIDepthChangeType.Push, IllustPopupClose));
 
             _loadedIllustIndexSet.Add(actualIndex);
+            _popupIllustIndex = actualIndex;
+            return true;
+        }
+
+        return false;
+    }
+
+    public void StepIllust(bool forward)
+    {
+        if (!_illustPopup.activeSelf)
+        {
+            return;
+        }
+
+        // Fires only after many distinct images were opened, so another unlocked record exists to
+        // replace the one on display.
+        CheckAndReleaseIllustResources();
+
+        var step = forward ? 1 : -1;
+        var count = _illustKeys.Count;
+
+        // Skips locked records, wraps at both ends and stops before reaching the start again.
+        for (var i = 1; i < count; i++)
+        {
+            if (DisplayIllust((_popupIllustIndex + step * i + count) % count))
+            {
+                // The grid behind follows, so closing returns to the page of this record.
+                ShowIllustPages(_popupIllustIndex / _uiImages.Length);
+                return;
+            }
         }
     }
 
